The active-value panel is only correct at the moment it opens. If the active value changes while the player has it open, the number, the progress bar, the chest highlights and the completed marks on the source rows all keep showing the old state until the panel is closed and reopened. The open panel should follow the value by itself. The bar should move on from where it stands instead of restarting from empty. A drop in the value, such as a reset, must also clear chest highlights and graying that no longer apply.

The panel takes a snapshot. initPage builds a row per source, asks IsCompleteActivity for each, clears the chest slots, writes ActiveValueLab, puts ActiveValueSlider at 0 and computes sliderPercent. After that, Update only eases the bar toward sliderPercent. Nothing in Update looks at ActiveMgr.ActiveValue again, so a value that moves while the page is open never reaches the label or the bar target.

Take a last reward config whose NeedValue is 120 and a player who opens the page at 60. The label reads 60 and the target is 0.5. If the value becomes 90 with the page still open, the present lines leave the label at 60 and the bar settling at 0.5. What I want is a label of 90 and a target of 0.75, with the bar easing on from wherever it is. From 0.5 at 60 fps, the first step covers about a thirtieth of the 0.25 gap, so the motion is the same as on opening.

The simplest idea is to call initPage again when the value moves, but it does too much. It adds a fresh set of rows to Container on every call, so they would stack, and it sends the bar back to 0, which looks like lost progress. I would rather separate what happens once per opening from what depends on the current value. Building rows and zeroing the bar stay in initPage. The label, bar target and chest state move to refreshActiveValue, and the completed marks move to refreshSources. initPage uses both, so opening and following the value share one path.

For noticing the change, I compare in Update instead of relying on a notification. Update already runs every frame for the bar, and comparing one number there is cheap. It also needs no subscription that has to be undone when the panel goes away. I keep the value last drawn in shownActiveValue, and the refresh runs only when the manager's value differs from it. refreshActiveValue stores that value first, so an unchanged value triggers no further work on the next frame.

The comparison must not run before the page is set up. ActiveMgr is assigned in initPage, and if the panel object ever becomes active by another route, an unguarded read in Update would fail on every frame. So isPageOpen becomes true only at the end of initPage, and the comparison checks it first. OnClose sets it back to false before the rows are deleted. Without that, an Update running after closing could call Show on rows that are being destroyed.

The completed marks need the row components after they are built, so I keep them in sourceItems, in the same order as pSrcCfgs. The list is cleared at the start of each build. That matters because Hide is public and static: if something hides the panel without going through OnClose, the next opening would otherwise append to the old entries, and the indexes would run past pSrcCfgs. Clearing only in OnClose would not cover that route. Rows left in Container by such a route would still be there, as they are now; that is a separate matter and I leave it alone.

The chest part needs more care than the label. The first block of refreshChest is skipped entirely when the list of available chests is null or empty, and its own comment says the highlights then keep their current state because initPage has just cleared them. That assumption holds on opening but fails for a refresh in the middle of a session. Suppose a chest is highlighted at 60 and the value falls to 0, leaving no available chests. Calling refreshChest as it stands would leave that highlight glowing. The block also never removes graying, so a claimed chest would stay gray after a reset.

I therefore make that block set every slot each time: ungray it, then turn the highlight on exactly when its ChestId is in the list, with a null list counting as no match. In the drop to 0 with an empty list, every slot ends up without a highlight, and no old gray survives that block. The loop below it still runs over every slot for the threshold labels and probably grays the claimed ones as it does today, so the order of the two passes must stay. With refreshChest doing its own clearing, the separate reset loop in initPage has nothing left to do and can go.

On opening, the result for the chests should be the same as before. Each slot still starts ungrayed, the ids in the list get their highlight and the others do not. The inner search loop with its findChest flag amounts to a membership test, so Contains gives the same answer with less code.

Two assumptions rest on code elsewhere. Calling Show twice on the same SourceDescripItem is probably harmless, since it takes the config and the completion flag again, but it should be checked that it also handles going from complete back to incomplete. The manager should also have its completion data current by the time ActiveValue changes; otherwise a row could keep its old mark until the next change.

The bar formula does not change. The target is still the value over the last NeedValue, and refreshActiveValue never writes the slider's fill. Only initPage puts the fill at 0, so the opening animation stays and a drop eases downward just as a rise eases upward.

A test should open the page at 60 against a last NeedValue of 120, move the value to 90, let one Update pass, and check for label 90, an unchanged number of rows and a bar that did not jump to 0. A second case should drop the value to 0 with an empty available list and expect no highlights. A third should close the page, change the value and confirm that a further Update touches no row. Reopening after that should show the new value straight away.

@@ -27,9 +27,21 @@
     private List<ActiveValueSrcConfig> pSrcCfgs;
     private List<ActiveValueRewardConfig> pRewardCfgs; 
     /// <summary>
-    /// Target fill the bar eases toward in Update; initPage sets it after putting the bar at 0.
+    /// Target fill the bar eases toward in Update; refreshActiveValue sets it.
     /// </summary>
     private float sliderPercent;
+    /// <summary>
+    /// Description rows built by initPage, in the same order as pSrcCfgs.
+    /// </summary>
+    private List<SourceDescripItem> sourceItems = new List<SourceDescripItem>();
+    /// <summary>
+    /// Active value the page was last drawn with; Update compares it with the manager's value.
+    /// </summary>
+    private int shownActiveValue;
+    /// <summary>
+    /// True from the end of initPage until OnClose, the time in which the rows can be refreshed.
+    /// </summary>
+    private bool isPageOpen;
 
     // Use this for initialization
     void Awake()
@@ -40,6 +52,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Follows the active value while the page is open.
+        if (isPageOpen && ActiveMgr.ActiveValue != shownActiveValue)
+        {
+            refreshActiveValue();
+            refreshSources();
+        }
+
         if (ActiveValueSlider.value != sliderPercent)
         {
             // Moves a fraction of the gap each frame, about 3% at 60 fps (deltaTime 0.0167 × 2),
@@ -67,6 +86,7 @@
         pSrcCfgs = ActiveMgr.GetPtSources();
         pRewardCfgs = ActiveMgr.GetPtRewards();
 
+        sourceItems.Clear();
         for (int i = 0; i < pSrcCfgs.Count; i++)
         {
             GameObject newDescripItem = NGUITools.AddChild(Container, SourceDescripItemPrefab);
@@ -74,21 +94,35 @@
             // Suffixes the prefab name with a 1-based index, so the first row ends in 1.
             newDescripItem.name += (i+1);
 
-            bool isComplete = ActiveMgr.IsCompleteActivity(pSrcCfgs[i].SourceID);
-            SourceDescripItem sourceItem = newDescripItem.GetComponent<SourceDescripItem>();
-            sourceItem.Show(pSrcCfgs[i], isComplete);
-        }
+            sourceItems.Add(newDescripItem.GetComponent<SourceDescripItem>());
+        }
+        refreshSources();
         // 底部说明
         TextGrid.Reposition();
 
         // 活跃值进度条
-        for (int i = 0; i < ChestItems.Length; i++)
-        {
-            ChestItems[i].SetGray(false);
-            ChestItems[i].ShowPartile(false);
-        }
-        ActiveValueLab.text = "" + ActiveMgr.ActiveValue;
         ActiveValueSlider.value = 0;
+        refreshActiveValue();
+        isPageOpen = true;
+    }
+
+    private void refreshSources()
+    {
+        for (int i = 0; i < sourceItems.Count; i++)
+        {
+            bool isComplete = ActiveMgr.IsCompleteActivity(pSrcCfgs[i].SourceID);
+            sourceItems[i].Show(pSrcCfgs[i], isComplete);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current active value in the label, bar target and chests. The bar's present fill
+    /// is left alone, so a change on an open page eases on from there.
+    /// </summary>
+    private void refreshActiveValue()
+    {
+        shownActiveValue = ActiveMgr.ActiveValue;
+        ActiveValueLab.text = "" + shownActiveValue;
         // The bar's full length is the NeedValue of the last reward config, so ActiveValue 60 with
         // a last NeedValue of 120 gives a target of 0.5.
         int maxProgress = pRewardCfgs[pRewardCfgs.Count - 1].NeedValue;
@@ -99,30 +133,14 @@
 
     private void refreshChest()
     {
-        // When this list is null or empty the first loop is skipped and highlights keep their
-        // current state, which initPage has just cleared.
+        // Every slot is set afresh, so highlights and graying from a higher value do not linger.
+        // A null or empty list turns all highlights off; claimed chests are grayed again below.
         List<int> availabelChests = ActiveMgr.GetAvailableChestIds();
-        if (availabelChests != null && availabelChests.Count > 0)
-        {
-            for (int i = 0; i < ChestItems.Length; i++)
-            {
-                bool findChest = false;
-                // A slot whose ChestId is in the list gets its highlight on; every other slot has
-                // it turned off.
-                for (int j = 0; j < availabelChests.Count; j++)
-                {
-                    if (ChestItems[i].ChestId == availabelChests[j])
-                    {
-                        ChestItems[i].ShowPartile(true);
-                        findChest = true;
-                        break;
-                    }
-                }
-                if (!findChest)
-                {
-                    ChestItems[i].ShowPartile(false);
-                }
-            }
+        for (int i = 0; i < ChestItems.Length; i++)
+        {
+            bool isAvailable = availabelChests != null && availabelChests.Contains(ChestItems[i].ChestId);
+            ChestItems[i].SetGray(false);
+            ChestItems[i].ShowPartile(isAvailable);
         }
 
         // Runs for every slot whether or not any chest is available, labelling each with its
@@ -183,6 +201,8 @@
 
     public void OnClose()
     {
+        // Stops Update from refreshing rows that are about to be deleted.
+        isPageOpen = false;
         UI_TransformExtension.DeleteAllChild(Container.transform);
         Hide();
     }
